Event queries on the car manager fail badly when car data is missing or incomplete. The queries for cars of a class, team classes, team numbers and enemy numbers hand back null instead of an empty result when there are no values, or when the class name is empty, and the race message service passes two of them straight on. A single car stored without a number can also make a lookup by number crash, and it puts a blank entry in the number lists. These queries should always give a usable sequence, and numberless cars should neither break the lookup nor be listed.

The queries in this class that return several items do not agree with what their callers need. GetAllCarByClassAndEvent, GetAllCarClassInMyTeamEvent, GetAllCarsInMyTeamEvent and GetAllCarsEnemyEvent all begin by testing Values for null and return null in that case. The header comment admits it and puts the burden on callers, who "must check". For a question like "which numbers are in my team", null carries no information that an empty sequence would not, and it turns an ordinary absence of data into a failure somewhere else.

That failure is real for at least one caller. The race message service passes the results of GetAllCarsInMyTeamEvent and GetAllCarsEnemyEvent directly to AddRange, with no check in between. If the target is a List, which is probably so, a null argument raises ArgumentNullException there. The message would talk about a collection parameter and say nothing about cars, so whoever reads it starts looking in the wrong class. Fixing the source is better than adding a check to that service, because the next caller would fall into the same hole.

The second weakness is in GetCarByEventAndCarNumber. It guards the carNum argument, but then calls Equals on car.CarNumber for every car of the event it meets. A stored car whose CarNumber is null makes that call throw NullReferenceException. The car at fault has nothing to do with the one being asked for, and whether the exception appears depends on which car Values yields first.

Take event 7 with two cars, the first with a null CarNumber and the second with "12", in that order. Asking for "12" throws under the present lines, because the scan touches the first car before it reaches the match. If the order is reversed, the same request succeeds. With the static string.Equals and the same InvariantCultureIgnoreCase comparison, the null number simply compares unequal to "12", the scan goes on and the second car is returned in both orders. Since carNum is already known to be non-empty at that point, a car without a number can never match by accident.

The same incomplete car shows up in the two number lists. If both cars above have IsInMyTeam set, GetAllCarsInMyTeamEvent returns a set holding null and "12", since HashSet accepts a null string. A consumer that formats or compares these values then meets a null it has no reason to expect. I want the result to be just "12". I apply the rule with string.IsNullOrEmpty, so an empty number is left out as well. The lookup refuses an empty carNum, so such an entry could not be turned back into a car anyway. The enemy variant gets the identical condition next to IsEnemyToFollow.

For the missing values I let each loop run over Values ?? Array.Empty<Car>(). With nothing to iterate, the existing HashSet or List comes back empty, and the separate early exit disappears. I considered keeping the early exits and only changing what they return, but that leaves two paths producing the same answer. In GetAllCarByClassAndEvent one guard does have to stay: an empty className must not fall into the loop, because with isDefaultClass true it would start returning cars with no category. It returns an empty array instead of null, so the answer remains "no cars", only in a form that can be enumerated.

I do not reject numberless cars at the point where they are stored. A car may well arrive before its number is known, and code that works by id has every right to find it. Throwing there would also turn one incomplete record into a failed update. The number only matters to queries that are about numbers, so that is where the handling belongs. For the same reason GetAllCarClassInMyTeamEvent keeps counting such a car: its category is still meaningful, and "Default" still stands in for a missing one.

GetCarByEventAndCarNumber continues to return null when nothing matches. That is a single-item lookup, where null is the natural way to say "not found", and changing it would force a different contract on its callers. The comments need to draw this line clearly, so the header has to separate sequence queries from single lookups, and the summary that promises null for the team numbers has to go.

One thing has to be checked before this goes in. A caller that compares one of the four results with null to detect absent data will no longer take that branch. The instant gap service uses GetAllCarClassInMyTeamEvent, and I expect an empty set to lead it to the same outcome as a set for an event with no team cars, which it can already receive today. The interface documentation, if it mentions null, probably needs the same correction.

Tests should store a numberless car alongside a numbered one in the same event and ask for the numbered one, expecting it back whatever the order. They should assert that the team and enemy lists contain only "12", that the team class query still includes the numberless car's category, and that an empty className with isDefaultClass true gives an empty, non-null result. A manager that has received no cars should give non-null, empty sequences from all four queries.

@@ -3,8 +3,10 @@
  * event-scoped lookups by scanning all stored cars. Most filters match on EventId, then on flags
  * such as IsSafetyCar, IsInMyTeam or IsEnemyToFollow. Text matches on car number or category
  * ignore case. Methods that return car numbers or categories drop duplicates through a HashSet.
- * Several queries return null rather than an empty sequence when there are no values or the input
- * text is empty, so callers must check.
+ * Queries for several cars, numbers or categories return an empty sequence, never null, when there
+ * are no values or the input text is empty. Lookups of a single car, color or class return null
+ * when nothing matches, so callers of those must check. A car without a number can be stored, but
+ * it is never matched by number nor listed among the car numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
 
             foreach (Car car in Values)
             {
-                if (car.EventId == currentEventId && car.CarNumber.Equals(carNum, StringComparison.InvariantCultureIgnoreCase))
+                // A car stored without a number never matches, and must not stop the scan.
+                if (car.EventId == currentEventId && string.Equals(car.CarNumber, carNum, StringComparison.InvariantCultureIgnoreCase))
                 {
                     return car;
                 }
@@ -100,17 +103,18 @@
         /// <summary>
         /// A car with a null or empty Category counts as part of the class only when isDefaultClass
         /// is true. For example, with className "GT" and isDefaultClass true, both cars with
-        /// Category "gt" and cars with no category are returned.
+        /// Category "gt" and cars with no category are returned. A null or empty className gives an
+        /// empty result, even when isDefaultClass is true.
         /// </summary>
         public IEnumerable<Car> GetAllCarByClassAndEvent(string className, bool isDefaultClass, long eventId)
         {
-            if (Values == null || string.IsNullOrEmpty(className))
+            if (string.IsNullOrEmpty(className))
             {
-                return null; 
+                return Array.Empty<Car>();
             }
 
             List<Car> res = new(); 
-            foreach (Car car in Values)
+            foreach (Car car in Values ?? Array.Empty<Car>())
             {
                 if (car.EventId == eventId)
                 {
@@ -126,17 +130,13 @@
         }
         /// <summary>
         /// Team cars with no category are reported under the name "Default", and each class name
-        /// appears once.
+        /// appears once. The result is empty, never null, when the event has no team car or Values is
+        /// null.
         /// </summary>
         public IEnumerable<string> GetAllCarClassInMyTeamEvent(long eventId)
         {
-            if (Values == null)
-            {
-                return null;
-            }
-
             HashSet<string> hs = new HashSet<string>();
-            foreach (Car car in Values)
+            foreach (Car car in Values ?? Array.Empty<Car>())
             {
                 if (car.EventId == eventId)
                 {
@@ -152,22 +152,17 @@
 
         public IList<Car> GetAllSafetyCars() { return Values?.Where(x => x.IsSafetyCar).ToArray() ?? Array.Empty<Car>(); }
         /// <summary>
-        /// Returns each team car number of the event once; like the enemy variant below, it returns
-        /// null only when Values is null.
+        /// Returns each team car number of the event once. Team cars with a null or empty number are
+        /// left out, and the result is empty, never null, when there is nothing to list.
         /// </summary>
         public IEnumerable<string> GetAllCarsInMyTeamEvent(long eventId)
         {
-            if (Values == null)
-            {
-                return null;
-            }
-
             HashSet<string> hs = new HashSet<string>();
-            foreach (Car car in Values)
+            foreach (Car car in Values ?? Array.Empty<Car>())
             {
                 if (car.EventId == eventId)
                 {
-                    if (car.IsInMyTeam)
+                    if (car.IsInMyTeam && !string.IsNullOrEmpty(car.CarNumber))
                     {
                         hs.Add(car.CarNumber);
                     }
@@ -176,19 +171,18 @@
 
             return hs;
         }
+        /// <summary>
+        /// Returns each number of the enemy cars to follow in the event once, with the same handling
+        /// of missing numbers and missing values as the team variant above.
+        /// </summary>
         public IEnumerable<string> GetAllCarsEnemyEvent(long eventId)
         {
-            if (Values == null)
-            {
-                return null;
-            }
-
             HashSet<string> hs = new HashSet<string>();
-            foreach (Car car in Values)
+            foreach (Car car in Values ?? Array.Empty<Car>())
             {
                 if (car.EventId == eventId)
                 {
-                    if (car.IsEnemyToFollow)
+                    if (car.IsEnemyToFollow && !string.IsNullOrEmpty(car.CarNumber))
                     {
                         hs.Add(car.CarNumber);
                     }
